Cascade picks its victims without looking at distance: when more monsters are in range than it may fire at, a monster next to the caster can be ignored while one at the edge of the range is hit. It also breaks at high skill levels. From level 5 on, with nine or more monsters in range, the cast fails with an index error instead of firing. We want the closest monsters to be chosen when there are too many, and casts at any level to fire as many streaks as the skill really has. Casts where every monster can be served should pick the same targets as today.

Two weaknesses sit in the same step, the choice of targets. MaxCount is the skill level plus 4, and GetTargets takes the first MaxCount entries of whatever Physics2D.OverlapCircleAll returns. Nothing there compares distances, so with a crowd in range the selection follows the order of the query result and not anything the player can see or plan around.

The second weakness is capacity. Targets is created with a fixed length of 8, while MaxCount has no upper limit. The loop in GetTargets stops at MaxCount or at the end of mobs, and neither of those bounds knows about the 8. Level 5 gives a MaxCount of 9, so with nine monsters in range the write at index 8 throws an IndexOutOfRangeException. It escapes through the GetTargets call in Active, and the check on ActiveCount that follows never runs. Whether players can reach level 5 depends on the level data, which I still have to check, but the code should not rest on that.

Making the array longer is the obvious small remedy, and it is not enough. Each target needs a head and a tail, and those come from the public arrays Heads and Tails, probably filled in the inspector. If I only grow Targets, a high level can select more monsters than there are objects to send at them, and the failure moves to the first place that indexes those arrays. The true limit is the number of complete pairs, so I take the shorter of the two lengths as StreakCount and hold MaxCount to it.

With that cap in Active, everything that later counts up to MaxCount or ActiveCount is within bounds for all three arrays. Targets no longer needs a guessed size: it starts empty and GetTargets gives it StreakCount slots when it is too short. For a given instance that normally happens once, because the number of pairs does not normally change between casts. A pooled skill therefore keeps reusing the same array.

For the ranking I work on the colliders that the query already returns, before any of them is turned into a MonsterCharacter. I could rank by mob_BodyTransform, which is what ends up in Targets, but that means a GetComponent call on every monster in range and not just on the chosen ones. It would also make the cast depend on every collider on that layer having the component, where today only the chosen ones must. The collider's own transform is close enough for deciding who is nearer.

Distance is measured in the plane. The subtraction gives a Vector3, and assigning it to a Vector2 drops the depth, which matters because a 2D circle search ignores depth as well. Two monsters at the same spot on screen but at different depths should count as equally near. I compare squared lengths, since only the order is of interest.

System.Array.Sort with a key array would be shorter. It orders the whole crowd, though, and leaves the outcome for equal distances unspecified. I only need the first MaxCount places in order, so a partial selection pass does it: for each front place, find the smallest remaining distance and swap that collider in. The comparison is strict, so of two equal distances the one that currently stands earlier wins. The cost is MaxCount passes over the crowd, on plain floats computed once, and MaxCount is bounded by the pairs.

The swap needs a little care. The distances must stay aligned with the colliders, otherwise the next pass reads the distance of the wrong monster. After place i is settled its distance is never read again, so it is enough to carry the displaced entry's distance to the position it moves to. When the nearest is already at i, the same statements write the values back onto themselves.

The ranking runs only when mobs.Length is greater than MaxCount. If everyone fits, the set of targets is the same whatever the order, and skipping the pass keeps both the set and its pairing with streaks exactly as they are. It also spares the usual small fight the extra array. A count equal to MaxCount falls on this side, which is right, because nobody is left out.

Take level 2 with at least six pairs, so MaxCount is 6, and ten monsters returned at distances 40, 12, 33, 5, 48, 20, 9, 27, 15 and 30. The present loop takes the first six: 40, 12, 33, 5, 48 and 20. The monsters at 9 and 15 are passed over while the one at 48 is hit. With the ranking the targets are 5, 9, 12, 15, 20 and 27. With only four monsters in range, both versions take all four in query order and ActiveCount is 4.

Now take level 5 with nine monsters in range. At present the ninth write fails. With eight pairs, MaxCount becomes 8, nine is more than eight, and the eight nearest are chosen. With ten pairs, MaxCount stays 9, Targets has ten slots and all nine monsters are served. An instance with no pairs gets a MaxCount of 0 and so an ActiveCount of 0, which goes into the existing branch for having no targets.

A test should pin down the ten-monster case by its chosen set, the boundary where the crowd equals MaxCount and the query order is kept, and a level whose MaxCount exceeds the pairs. A second cast on the same instance with fewer monsters is worth adding, because old entries then remain in Targets beyond ActiveCount and must not be counted. The comment at the top and the example in Active both describe the selection, so they have to state the cap and the preference for near monsters too.

@@ -1,7 +1,8 @@
 /*
- * Fires one head-and-tail streak at each of up to level + 4 monsters found within radius 50. Heads
- * fly toward their targets for 0.4 s, then tails follow until 1.5 s from the start, and the skill
- * returns to the pool. With no targets it returns at once.
+ * Fires one head-and-tail streak at each of up to level + 4 monsters found within radius 50, but
+ * at no more monsters than there are head-and-tail pairs. If more are in range than can be fired
+ * at, the nearest are chosen. Heads fly toward their targets for 0.4 s, then tails follow until
+ * 1.5 s from the start, and the skill returns to the pool. With no targets it returns at once.
  */
 using MEC;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
 	int MaxCount;
 	int ActiveCount;
-	Transform[] Targets = new Transform[8];
+	// GetTargets gives this one slot per streak; only the first ActiveCount entries are current.
+	Transform[] Targets = new Transform[0];
 	const float headTime = 0.4f;
     const float totalTime = 1.5f;
     float Spd = 160f;
@@ -25,11 +27,19 @@
 	public Transform[] Tails;
 	bool isEnd;
 
+	// A streak needs both a head and a tail, so the shorter array sets how many can fly.
+	int StreakCount
+	{
+		get { return Mathf.Min(Heads.Length, Tails.Length); }
+	}
+
 	public override void Active()
 	{
 		// Example: level 2 gives MaxCount 6; with four colliders in range GetTargets stops at
-		// four, so ActiveCount is 4.
-		MaxCount = (int)BMR.Instance.Status_Skill.Levels[SkillIdx] + 4;
+		// four, so ActiveCount is 4. With ten in range it takes the six nearest.
+		// A level that asks for more streaks than there are pairs is held to StreakCount.
+		int levelCount = (int)BMR.Instance.Status_Skill.Levels[SkillIdx] + 4;
+		MaxCount = Mathf.Min(levelCount, StreakCount);
         GetTargets();
         if (ActiveCount == 0)
         {
@@ -94,7 +104,14 @@
 	void GetTargets()
 	{
 		ActiveCount = 0;
+		if (Targets.Length < StreakCount)
+			Targets = new Transform[StreakCount];
+
 		Collider2D[] mobs = Physics2D.OverlapCircleAll(Tr.position, 50f, 4096);
+		// When everyone fits, the choice is the same in any order.
+		if (mobs.Length > MaxCount)
+			PutNearestFirst(mobs);
+
 		for (int i = 0; i < MaxCount; i++)
 		{
 			if (i >= mobs.Length)
@@ -103,4 +120,33 @@
 			ActiveCount++;
 		}
 	}
+
+	// Moves the MaxCount nearest colliders to the front of mobs, nearest first. The order of the
+	// others is left open. Expects mobs to hold more than MaxCount entries.
+	void PutNearestFirst(Collider2D[] mobs)
+	{
+		float[] sqrDists = new float[mobs.Length];
+		for (int i = 0; i < mobs.Length; i++)
+		{
+			// Vector2 drops the depth, which the circle search ignores as well.
+			Vector2 offset = mobs[i].transform.position - Tr.position;
+			sqrDists[i] = offset.sqrMagnitude;
+		}
+
+		for (int i = 0; i < MaxCount; i++)
+		{
+			int nearest = i;
+			for (int j = i + 1; j < mobs.Length; j++)
+			{
+				if (sqrDists[j] < sqrDists[nearest])
+					nearest = j;
+			}
+
+			Collider2D mob = mobs[nearest];
+			mobs[nearest] = mobs[i];
+			mobs[i] = mob;
+			// The distance at i is not read again, so only the displaced one has to move.
+			sqrDists[nearest] = sqrDists[i];
+		}
+	}
 }
